Edit windows, and windows that dismiss when the user presses outside them, should also be dismissible from the keyboard. Today this window gives Escape no meaning. Escape should do what the title bar close does on an edit window, and what an outside press does on a window that allows it. Other windows must not react to Escape, and a control that uses Escape itself must keep it.

Also, asking again while the cancel action is still running starts it a second time, which could repeat a question or its side effects. Further requests to the window should be ignored until the first run ends.

This window already has two ways for a user to back out, and both end in the view model's cancel command. OnClosing catches a user-started close of an edit window, cancels it and executes the command. On a window whose view model has CloseWhenClicOutside set, a PreviewMouseDown handler executes CancelCommand when the press lands outside the window's bounds. Both start with the mouse or a system shortcut, and nothing in either place looks at Escape.

The second weakness is that neither path remembers that it has already started something. OnClosing sets e.Cancel to true, yields, and awaits the command. The window stays open during that await, so another close request enters OnClosing again with manualClose still true and executes the command once more. The mouse handler has the same hole: it calls Execute().Subscribe() on every qualifying press and keeps no record of the previous one.

The two concerns belong together. Escape is an easy key to press twice, so adding it without a guard would make overlapping runs more likely. I want one piece of state per window that says a cancel command started here is in flight, with every path consulting it. A private bool, isCancelRunning, next to manualClose is enough, because all these requests arrive on the window's own UI thread.

I considered reusing manualClose for this. It is false only just before a close the view model requests, and OnClosing reads false as permission to let the close through. If I cleared it when the command starts, a second click on the close button would slip past the interception and close the edit window before the command had decided anything. The two questions are different, so they need separate flags.

For edit windows, Escape should not execute the command directly. Calling Close() raises the same Closing sequence as the title bar button, so OnClosing stays the only place that decides. That also covers an edit view model whose CancelCommand is null: the interception does not apply and the window closes normally, just as it does for the close button today. Unsaved input is treated as it is now, because the same command gets to decide.

For the other family, Escape goes straight to the routine that the outside press uses. I limit it to view models with CloseWhenClicOutside set, since they have already agreed to be dismissed without a dedicated button. Giving Escape to every ObservableWindowViewModel would be simpler, but some of those windows are probably meant to stay until the user makes a choice, and nothing in this setting says otherwise. Windows that are neither kind get no key handler at all. The program opens this host with the shell's current page as the second argument, and that constructor signature does not change.

I attach to KeyDown and not PreviewKeyDown. The bubbling event gives the focused control the first chance, so an open drop-down or a grid cell in edit mode that handles Escape keeps it, and the window's handler is not invoked for a handled event. With the tunnelling event the window would act first, and closing a list could cancel the whole form.

Key repeat needs care. If a user holds Escape to close a drop-down, the first KeyDown goes to the drop-down and the following repeats may reach the window. Those must not dismiss it, so only a KeyDown with IsRepeat false starts anything. I still mark plain Escape repeats as handled, so that they do not travel on to a button in the view that has IsCancel set. Escape combined with a modifier is left alone and unhandled.

That IsCancel case deserves a check in the edit views. Once the window marks Escape as handled, such a button no longer receives the key. If it is bound to the same cancel command, which is probable, the user sees the same result through the window's path. A view whose IsCancel button does something different would change behaviour, and that has to be looked for before this goes out.

Take an edit window whose cancel command waits for an answer. Under the present lines, two title bar closes during that wait give two executions. With the new lines the first request sets isCancelRunning, and the second has its close cancelled and returns, so there is one execution. One press of Escape executes nothing through this window today; afterwards it executes the command once, and a further press during the wait adds none.

For the outside press, take Left 400, Top 300, Width 600 and Height 400. A press at screen position (1200, 500), in WPF units, is outside the rectangle, so the handler executes CancelCommand, and a second such press during the run executes it again today. Afterwards the second is ignored. A press at (700, 500) is inside and starts nothing in either version. I keep the coordinate conversion and the bounds as they are; the only simplification is reading the bounds from this window directly, since Window.GetWindow(this) returns this same window. Which presses the window gets to see at all is not something I alter.

The flag has to clear on every ending, or the window would refuse all later requests. In OnClosing a try/finally around the yield and the await does that, and an exception from the command still escapes as it does now. In the other path, Finally on the observable clears it on completion or error. I prefer that to awaiting there, because awaiting an observable that completes without a value throws, and the present Subscribe() tolerates that. I also build the execution before setting the flag, so a failure to obtain the command cannot leave it set. A user who declines to discard and keeps the window open can therefore ask again afterwards.

The view model's own close must still get through while the command runs. It does, because that close arrives with manualClose false, so OnClosing never reaches the new check. The one real cost is a command that never completes: today another click on the close button starts a fresh run, while afterwards it is ignored. That seems right, since a cancel action that never ends is a fault in the command, and starting more copies does not repair it.

A test should use a cancel command whose completion it controls. It should pin one execution for two close requests, a fresh execution after the first completes without closing, and a successful close when the view model asks during the run. For the keyboard, it should cover Escape on an edit window, on a window with CloseWhenClicOutside true and on one with it false, where nothing may happen. A repeated KeyDown and one already handled by a child control should both leave the command untouched.

@@ -3,7 +3,9 @@
  * close and refresh hooks and window-shape settings onto the window, then loads it into
  * routedViewHost. NeedRefreshEvent refreshes the opening page after an edit. OnClosing turns
  * user-started closes of edit windows into the view model's cancel command. The manualClose flag,
- * cleared by the view model's close callbacks, tells those two kinds of close apart.
+ * cleared by the view model's close callbacks, tells those two kinds of close apart. Escape
+ * dismisses edit windows and windows that close on an outside press; the isCancelRunning flag
+ * keeps this window from starting the cancel command again while it is still running.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels;
 using SelvoFen.App.Services;
@@ -15,6 +17,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SelvoFen.App.Rise.Win.Windows
 {
@@ -26,6 +29,11 @@
         /// model requests, so OnClosing lets that close through.
         /// </summary>
         private bool manualClose = true;
+        /// <summary>
+        /// True while a cancel command started by this window is running. Further requests to
+        /// dismiss the window are ignored until it ends, whether it succeeds or fails.
+        /// </summary>
+        private bool isCancelRunning = false;
 
         public WindowNavigation(IRoutableViewModel viewModel, IRoutableViewModel _from)
         {
@@ -56,6 +64,10 @@
                 {
                     return NeedRefreshEvent(isInsertionDone, identifierinsertedorupdated);
                 };
+
+                // Escape asks for the same close as the title bar button, so OnClosing stays the
+                // only place that decides what happens to an edit window.
+                this.KeyDown += (sender, e) => DismissOnEscape(e, this.Close);
             }
 
             // These are the defaults for any view model; an ObservableWindowViewModel overrides
@@ -90,21 +102,12 @@
 
                 if ((viewModel as ObservableWindowViewModel)?.CloseWhenClicOutside ?? false)
                 {
-                    this.PreviewMouseDown += (sender, e) =>
-                    {
-                        var mousePos = e.GetPosition(this);
-                        // The mouse position is turned into screen coordinates and scaled from
-                        // device pixels to WPF units, so it can be compared with Left, Top, Width
-                        // and Height, which use those units.
-                        var screenPos = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(mousePos));
-                        var w = Window.GetWindow(this);
-                        var rect = new Rect(w.Left, w.Top, w.Width, w.Height);
-
-                        // A press outside those bounds runs CancelCommand; Subscribe is needed
-                        // because ReactiveUI's Execute only runs when observed.
-                        if (w != null && !rect.Contains(screenPos))
-                            (viewModel as ObservableWindowViewModel).CancelCommand.Execute().Subscribe();
-                    };
+                    var windowViewModel = viewModel as ObservableWindowViewModel;
+
+                    // Only windows that may be dismissed by an outside press also accept Escape;
+                    // the others wait for an explicit choice in their view.
+                    this.PreviewMouseDown += (sender, e) => DismissOnPressOutside(e, windowViewModel);
+                    this.KeyDown += (sender, e) => DismissOnEscape(e, () => RunWindowCancelCommand(windowViewModel));
                 }
             }
 
@@ -147,11 +150,24 @@
             if (cancelCommand is object && manualClose)
             {
                 e.Cancel = true;
-                // Yielding lets this Closing event finish first. A Close issued through
-                // CloseMyAssociatedWindow while the command runs then happens outside it, and
-                // since manualClose is now false, that close is not cancelled again.
-                await Task.Yield();
-                await cancelCommand.Execute(Unit.Default);
+                // The command is already deciding about an earlier request, so this one is dropped.
+                if (isCancelRunning)
+                    return;
+
+                isCancelRunning = true;
+                try
+                {
+                    // Yielding lets this Closing event finish first. A Close issued through
+                    // CloseMyAssociatedWindow while the command runs then happens outside it, and
+                    // since manualClose is now false, that close is not cancelled again.
+                    await Task.Yield();
+                    await cancelCommand.Execute(Unit.Default);
+                }
+                finally
+                {
+                    // The command may end without closing the window; the user can then ask again.
+                    isCancelRunning = false;
+                }
             }
             return;
         }
@@ -161,6 +177,48 @@
                 await (DataContext as ObservableWindowViewModel).WhatToDoWhenClosedAsync();
         }
 
+        /// <summary>
+        /// Calls dismiss for a plain Escape that no control inside the window has handled.
+        /// </summary>
+        private void DismissOnEscape(KeyEventArgs e, Action dismiss)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down, for example after it closed a drop-down, must not dismiss the
+            // window as well.
+            if (!e.IsRepeat)
+                dismiss();
+        }
+
+        /// <summary>
+        /// Runs the view model's CancelCommand when the press lands outside the window's bounds.
+        /// </summary>
+        private void DismissOnPressOutside(MouseButtonEventArgs e, ObservableWindowViewModel windowViewModel)
+        {
+            var mousePos = e.GetPosition(this);
+            // The mouse position is turned into screen coordinates and scaled from device pixels
+            // to WPF units, so it can be compared with Left, Top, Width and Height, which use
+            // those units.
+            var screenPos = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(mousePos));
+            var rect = new Rect(this.Left, this.Top, this.Width, this.Height);
+
+            if (!rect.Contains(screenPos))
+                RunWindowCancelCommand(windowViewModel);
+        }
+
+        private void RunWindowCancelCommand(ObservableWindowViewModel windowViewModel)
+        {
+            if (isCancelRunning)
+                return;
+
+            var cancelRun = windowViewModel.CancelCommand.Execute().Finally(() => isCancelRunning = false);
+            isCancelRunning = true;
+            // Subscribe is needed because ReactiveUI's Execute only runs when observed.
+            cancelRun.Subscribe();
+        }
+
         private async void Window_Activated(object sender, EventArgs e)
         {
             if (DataContext is ObservablePageViewModel)
